Restoring a saved shell feature spells out the same nested lookup for the outer and inner shell, and the same conversion chain for contour and hole wires. State each rule once, so a later change cannot reach only one of the pair. Saved data must load exactly as today.

Reading back happens at two levels, and each level repeats itself. For the shells, the OuterShell and InnerShell initialisers both fetch a nested DataDictionary and hand it to ShellData.FromDataDictionary with the same set; only the key differs. For the wires, ContourWire and HoleWires both go through OCSerialize.GetShapesFromDict, then ToWires, then ToList, again differing only in the key. The lines are long, so the one word that matters is easy to miss, and a correction to how a shell or wire list is restored has to be made twice.

I give each class one small private static method that takes the key, the dictionary and the set: ReadShell in ShellFeature and ReadWires in ShellData. The initialisers then say just which key fills which slot. One shared helper for both levels would not fit, because a shell comes from a nested dictionary while wires come from shapes resolved against the set. Shell itself stays as it is: it is a single index looked up in the set, with nothing to share. I keep the key strings as literals at the point of use, since they are part of the stored format and the pairing of key and slot is what a reader wants to see there.

Take the key "InnerShell". Today the initialiser calls dic.GetValue with "InnerShell" and passes the result to ShellData.FromDataDictionary; afterwards ReadShell("InnerShell", dic, set) makes the same two calls with the same arguments. With "HoleWires" holding two wires, both forms yield a List of those two wires, and an empty collection still gives an empty list. The outer shell is still read before the inner one, and contour wires before hole wires before Shell, so a missing key should fail at the same point as before.

The public signatures do not move, so the detection code that restores a ShellFeature from its own dictionary needs no change. A useful test would round-trip a feature whose outer and inner shells differ, with different numbers of contour and hole wires, and check that each lands in its own slot; that catches a swapped key, the likeliest slip here.

@@ -24,9 +24,15 @@
         {
             return new ShellFeature()
             {
-                OuterShell = ShellData.FromDataDictionary(dic.GetValue<WindMill.Archive.DataDictionary>("OuterShell"), set),
-                InnerShell = ShellData.FromDataDictionary(dic.GetValue<WindMill.Archive.DataDictionary>("InnerShell"), set)
+                OuterShell = ReadShell("OuterShell", dic, set),
+                InnerShell = ReadShell("InnerShell", dic, set)
             };
+        }
+
+        private static ShellData ReadShell(string key, WindMill.Archive.DataDictionary dic, GALRERIO.Cad.CCUtils.ShapeSet set)
+        {
+            var shellDic = dic.GetValue<WindMill.Archive.DataDictionary>(key);
+            return ShellData.FromDataDictionary(shellDic, set);
         }
 
         public WindMill.Archive.DataDictionary ToDataDictionary(GALRERIO.Cad.CCUtils.ShapeSet set)
@@ -60,10 +66,15 @@
         {
             return new ShellData()
             {
-                ContourWire = OCSerialize.GetShapesFromDict("ContourWire", dic, set).ToWires().ToList(),
-                HoleWires = OCSerialize.GetShapesFromDict("HoleWires", dic, set).ToWires().ToList(),
+                ContourWire = ReadWires("ContourWire", dic, set),
+                HoleWires = ReadWires("HoleWires", dic, set),
                 Shell = set[dic.GetInt32("Shell")]
             };
+        }
+
+        private static List<OCTopoDS_Wire> ReadWires(string key, WindMill.Archive.DataDictionary dic, GALRERIO.Cad.CCUtils.ShapeSet set)
+        {
+            return OCSerialize.GetShapesFromDict(key, dic, set).ToWires().ToList();
         }
 
         public WindMill.Archive.DataDictionary ToDataDictionary(GALRERIO.Cad.CCUtils.ShapeSet set)
